Several requests can work on the same stored report view context at once: a user drags a column while a page of the grid is loading, resets filters during a preview, or opens two drill-downs quickly. Nothing in the report view service keeps these apart, so one request can read or release rows while another is still changing the context. Grid, drill-down, hierarchical, output preview, column position and filter requests for the same context id should run one after another. Requests for different contexts must not wait for each other, and results, fallbacks and missing-context behaviour stay as they are.

The service answers most requests by finding a view context by its id and then reading or changing it. The header comment calls the store behind this a shared content cache of view contexts, so two requests that carry the same id probably end up holding the same object. None of the methods concerned takes any kind of lock. Each looks up the context, works on it and returns, as if it were the only one doing so.

The clearest case is UpdateColumnsPosition. It merges the incoming columns into the context's configuration, applies that configuration to the context's report definition, then loads the report again and runs CheckContextConfiguration against it. Those are separate steps on shared state. A ResetReportFilters call for the same id can land between any two of them and write filter values into a context that is halfway through its column update.

Drill-down has a sharper form of the same problem. The method builds the grid data from the drill-down context and then calls ReleaseReportViewResultRows with that context's ContextId. If two drill-down requests start from the same parent context and probably get the same drill-down context back, the first to finish releases the rows the second is still reading. The order of build and release is right inside one request, but nothing holds that order across two.

What I want is mutual exclusion per context id. One lock for the whole service would be simpler, but every report would then queue behind the slowest one, and building a view probably includes running its query. Locking the context object itself is tempting too, but the object is only known after the lookup, and UpdateReportViewInfo receives just the id and may replace what is stored. The id is the one thing every request has before it starts, so I key the lock on it.

A dictionary of lock objects that only grows would leak, since context ids come and go. So each ContextGate counts the requests using it. Join finds or creates the gate and raises the count under a short lock on the dictionary; Leave lowers the count and removes the gate once it reaches zero. A waiting request has already been counted before it blocks, so a gate can never be removed while somebody is still waiting on it, and a later request cannot create a second gate beside one in use.

The gates have to be static. The service is built through a factory in one place and directly with new in the report tests, so two instances can exist side by side, and a per-instance lock would not protect a cache they share.

RunForContext wraps the work. It joins the gate, locks it, runs the delegate and leaves in a finally block, so an exception from the helpers still reaches the caller unchanged and the gate is released on the way out. The wait happens on the gate, outside the dictionary lock, which means a long request for one context never blocks Join for another.

Take two requests with the id "ctx-1": A moves columns and B resets filters a moment later. Today B gets the same stored context and may call SetDefinitionFilterValuesToContext while A is between MergeColumns and ApplyToDefinition. With the gate, A joins and the count becomes 1, B joins and it becomes 2, and B blocks on the lock. When A is done, including its configuration check, the count drops to 1 and B does its lookup; when B leaves, the count is 0 and the entry disappears. A third request for "ctx-2" in the meantime has its own gate and runs at once.

The drill-down fallback needs care. When no drill-down context comes back, the method calls the public UpdateGridViewResultData with the same id, which now enters the gate a second time on the same thread. The C# lock is re-entrant for the owning thread, so this does not block; the count goes from 1 to 2 and back to 1 before the outer call leaves. That also keeps the failed drill-down and the grid read together, with no other gated request slipping between them.

An empty or missing id is an edge case I have to keep working. Today such a value goes straight to GetById or UpdateReportViewInfo, and whatever they do with it is the result. A dictionary would throw on a null key, and putting all empty ids behind one gate would make unrelated requests wait for each other. So RunForContext simply runs the work without a gate when the id is null or empty, which leaves that outcome as it is.

For the four methods that return data I keep the public signature, with its defaults, and move the existing body into a private method whose name ends in InGate. The bodies stay exactly as they are, so the null results, the total row count and the release order cannot shift by accident. The three void methods share the same lookup and null check, so those go into UpdateStoredContext, which does the lookup inside the gate. Looking the context up before waiting would risk working on an object that the previous request has just replaced.

The preview belongs in this group even though it only reads, because it takes its rows from the stored context's definition while other requests may be changing that definition. GetOutputPreviewReportByKey needs nothing of its own, as it ends in GetOutputPreviewReport.

There is a cost: a second request for the same context now waits for the first, even if the first is a slow page load. I accept that, because the alternative is an answer built from a context in transition. There is also a limit. Some code calls UpdateReportViewInfo on the service directly, as the page controller does, and that path stays outside the gate. It still has to be checked that nothing running under a gate waits on another thread that asks for the same id, since that would deadlock.

A test should pin down that two calls for one id never overlap and that two calls for different ids do. Beyond that, it should show that an exception inside the work leaves the gate free for the next call, that a drill-down falling back to the grid completes on a single thread, and that an unknown id still gives null from the data methods and changes nothing in the column and filter methods.

@@ -6,6 +6,8 @@
  * and a shared content cache of view contexts. Most methods return null, or change nothing, when
  * storage has no context for the given id, so callers must handle a missing context. Drill-down
  * retrieval falls back to the ordinary grid path when no drill-down context comes back.
+ * The grid, hierarchical, preview, column and filter methods let only one request at a time work
+ * on a context id; requests for different ids do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         /// <returns>The grid view result</returns>
         public GridViewResultData GetHierarchicalViewResultData(AbstractUserContext context, string reportViewContextId, ReportViewConfiguration configuration, DataPair[] selectionParams, string parentId, int pageIndex, string[] expandedRows)
         {
+            return RunForContext(reportViewContextId,
+                () => GetHierarchicalViewResultDataInGate(context, reportViewContextId, configuration, selectionParams, parentId, pageIndex, expandedRows));
+        }
+
+        private GridViewResultData GetHierarchicalViewResultDataInGate(AbstractUserContext context, string reportViewContextId, ReportViewConfiguration configuration, DataPair[] selectionParams, string parentId, int pageIndex, string[] expandedRows)
+        {
             // With a null configuration the stored context is used unchanged. Otherwise
             // UpdateReportViewInfo applies the configuration and page index with the Hierarchical
             // output type before the data is read.
@@ -108,6 +116,12 @@
         /// </summary>
         public GridViewResultData UpdateGridViewResultData(AbstractUserContext context, string reportViewContextId, ReportViewConfiguration configuration, DataPair[] selectionParams, int pageIndex = 1, bool isInDesignMode = false, ReportTextOutputType reportTextOutputType = ReportTextOutputType.Data)
         {
+            return RunForContext(reportViewContextId,
+                () => UpdateGridViewResultDataInGate(context, reportViewContextId, configuration, selectionParams, pageIndex, isInDesignMode, reportTextOutputType));
+        }
+
+        private GridViewResultData UpdateGridViewResultDataInGate(AbstractUserContext context, string reportViewContextId, ReportViewConfiguration configuration, DataPair[] selectionParams, int pageIndex, bool isInDesignMode, ReportTextOutputType reportTextOutputType)
+        {
             var reportViewContext = UpdateReportViewInfo(context, reportViewContextId, configuration, pageIndex, reportTextOutputType);
             // A null context from UpdateReportViewInfo gives a null result rather than an
             // exception.
@@ -118,6 +132,14 @@
         /// It provide drill down grid view results as a datagrid.
         /// </summary>
         public GridViewResultData UpdateDrillDownGridViewResultData(AbstractUserContext context, string reportViewContextId, ReportViewConfiguration configuration, DataPair[] selectionParams, int pageIndex = 1, bool isInDesignMode = false, ReportTextOutputType reportTextOutputType = ReportTextOutputType.Data)
+        {
+            // The gate covers building the grid data and releasing the rows, so a second drill-down
+            // from the same context cannot lose its rows halfway.
+            return RunForContext(reportViewContextId,
+                () => UpdateDrillDownGridViewResultDataInGate(context, reportViewContextId, configuration, selectionParams, pageIndex, isInDesignMode, reportTextOutputType));
+        }
+
+        private GridViewResultData UpdateDrillDownGridViewResultDataInGate(AbstractUserContext context, string reportViewContextId, ReportViewConfiguration configuration, DataPair[] selectionParams, int pageIndex, bool isInDesignMode, ReportTextOutputType reportTextOutputType)
         {
             var reportViewContext = UpdateDrillDownReportViewInfo(context, reportViewContextId, configuration, pageIndex, reportTextOutputType);
             if (reportViewContext != null)
@@ -139,8 +161,7 @@
         /// <param name="columns">Columns from frontend and backend view manager services</param>
         public void UpdateColumnsPosition(AbstractUserContext userContext, string reportViewContextId, ReportColumnInfo[] columns)
         {
-            var reportViewContext = ReportViewContextStorage.GetById(reportViewContextId);
-            if (reportViewContext != null)
+            UpdateStoredContext(reportViewContextId, reportViewContext =>
             {
                 // Merging must come before ApplyToDefinition so that the context's report
                 // definition receives the new column positions. The false flag is passed to
@@ -152,13 +173,12 @@
                 // configuration is checked against the loaded definition.
                 var reportDefinition = ReportHelper.LoadReport(userContext, reportViewContext.ReportId);
                 reportViewContext.CheckContextConfiguration(reportDefinition);
-            }
+            });
         }
 
         public void ResetReportFilters(AbstractUserContext userContext, string reportViewContextId)
         {
-            var reportViewContext = ReportViewContextStorage.GetById(reportViewContextId);
-            if (reportViewContext != null)
+            UpdateStoredContext(reportViewContextId, reportViewContext =>
             {
                 // ResetReportFilters copies the filter values of a freshly loaded definition into
                 // the context. ClearReportFilters below sets the filters to their defaults
@@ -167,18 +187,17 @@
                 var newReportDefinition = ReportHelper.LoadReport(userContext, reportViewContext.ReportId, false);
                 if (newReportDefinition != null)
                     reportViewContext.SetDefinitionFilterValuesToContext(newReportDefinition);
-            }
+            });
         }
 
         public void ClearReportFilters(AbstractUserContext userContext, string reportViewContextId)
         {
-            var reportViewContext = ReportViewContextStorage.GetById(reportViewContextId);
-            if (reportViewContext != null)
+            UpdateStoredContext(reportViewContextId, reportViewContext =>
             {
                 var newReportDefinition = ReportHelper.LoadReport(userContext, reportViewContext.ReportId, false);
                 if (newReportDefinition != null)
                     reportViewContext.SetFilterValuesToDefault(newReportDefinition);
-            }
+            });
         }
         #endregion
         public String GetOutputReportUrl(AbstractUserContext userContext, string reportId, string reportViewContextId, string currentFolderId, string host, OutputReportType type)
@@ -193,6 +212,12 @@
         /// or expired context id yields null.
         /// </summary>
         public OutputReportResultData GetOutputPreviewReport(AbstractUserContext userContext, string reportId, string reportViewContextId, string currentFolderId)
+        {
+            return RunForContext(reportViewContextId,
+                () => GetOutputPreviewReportInGate(reportViewContextId, currentFolderId));
+        }
+
+        private OutputReportResultData GetOutputPreviewReportInGate(string reportViewContextId, string currentFolderId)
         {
             var viewContext = ReportViewContextStorage.GetById(reportViewContextId);
             if (viewContext == null)
@@ -231,6 +256,47 @@
             if (ReportViewContextCacheOwnerProvider.reportViewContextCacheOwner.ContainsKey(reportViewContextId))
                 ReportViewContextCacheOwnerProvider.reportViewContextCacheOwner.Remove(reportViewContextId);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the work while no other request that comes through here works on the same view
+        /// context. A nested call for the same id on the same thread does not block.
+        /// </summary>
+        private static T RunForContext<T>(string reportViewContextId, Func<T> work)
+        {
+            // Without an id there is no stored context to protect, and unrelated requests must not
+            // wait for each other.
+            if (string.IsNullOrEmpty(reportViewContextId))
+                return work();
+
+            var gate = ContextGate.Join(reportViewContextId);
+            try
+            {
+                lock (gate)
+                {
+                    return work();
+                }
+            }
+            finally
+            {
+                gate.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to the stored view context, or does nothing when storage has no
+        /// context for the id.
+        /// </summary>
+        private void UpdateStoredContext(string reportViewContextId, Action<ReportViewContext> update)
+        {
+            RunForContext(reportViewContextId, () =>
+            {
+                // The lookup is made inside the gate, so it sees what the previous request left.
+                var reportViewContext = ReportViewContextStorage.GetById(reportViewContextId);
+                if (reportViewContext != null)
+                    update(reportViewContext);
+                return reportViewContext != null;
+            });
         }
 
         /// <summary>
@@ -278,5 +344,48 @@
             public bool UseMergeData { get; set; }
             public bool HasValue { get; set; }
         }
+
+        /// <summary>
+        /// The lock object of one view context id. It exists only while requests use or wait for
+        /// it, and is shared by every instance of the service.
+        /// </summary>
+        private sealed class ContextGate
+        {
+            private static readonly Dictionary<string, ContextGate> openGates = new Dictionary<string, ContextGate>();
+
+            private readonly string contextId;
+            private int requestCount;
+
+            private ContextGate(string contextId)
+            {
+                this.contextId = contextId;
+            }
+
+            public static ContextGate Join(string contextId)
+            {
+                lock (openGates)
+                {
+                    ContextGate gate;
+                    if (!openGates.TryGetValue(contextId, out gate))
+                    {
+                        gate = new ContextGate(contextId);
+                        openGates.Add(contextId, gate);
+                    }
+                    // Counted before the caller waits, so the gate cannot be dropped under it.
+                    gate.requestCount++;
+                    return gate;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (openGates)
+                {
+                    requestCount--;
+                    if (requestCount == 0)
+                        openGates.Remove(contextId);
+                }
+            }
+        }
     }
 }
